Updating a sensor has no effect today. The configuration code hands a changed sensor to the controller, the call returns normally, and the old sensor stays in use, so a new configuration never reaches readings or lookups.

Updating should put the given sensor in the place of the one with the same name, ignoring case, at the same position and with its own spelling of the name. The reading side should be told that the list has changed, as with adding and removing. Updating an unknown name should still do nothing, and removing a sensor while it is being updated must really remove it.

UpdateSensor accepts a SensorBase and has an empty body. Nothing is stored, no flag is raised and no exception is thrown, so a caller has no way to tell that the request was dropped. The user sensor configuration provider calls it, alongside AddSensor, so the method is a live entry point and not a leftover. That makes the silence a real defect: a configuration path believes it has applied a sensor and it has not.

The meaning of an update follows from how the class already identifies sensors. AddSensor refuses a second sensor with the same name, and the lookup lowercases both sides, so a name is the key and case does not count. An update should therefore find the entry with the sensor's name and put the given object there. Doing the same from outside with RemoveSensor and AddSensor is possible, but it leaves a moment when the name does not exist, in which GetSensorValue would throw "Sensor name '{0}' does not exist.", and it moves the sensor to the end of the list. Replacing in place under one lock avoids both.

Concretely, take a list holding Accel1 and then Temp, with SensorListUpdated false. Calling UpdateSensor with a new object named ACCEL1 currently leaves both entries and the flag exactly as they were, and GetSensorValue("accel1") reads the old object. With the replacement, index 0 holds the new object, Temp stays at index 1, SensorListUpdated is true, and GetSensorValue("accel1") reads the new object. The entry now carries the spelling ACCEL1, because the stored sensor is the one that was passed in. I think that is right: the caller's sensor is the current one, name included.

The flag matters as much as the swap. The header comment says that adding or removing sets SensorListUpdated and that GetSensorsToUpdate clears it while returning the available sensors. The sensor data controller checks that flag and keeps the list it gets from GetSensorsToUpdate. Without the flag it would probably go on refreshing the replaced object while lookups by name went to the new one, whose value might never be refreshed. So a successful update has to raise it, just as the other two operations do.

A caller may also fetch a sensor, change it, and pass the same instance back. Assigning it to its own index is harmless, but I still raise the flag. The list for the reading side is filtered by availability, and a changed setting may well affect that, so skipping the signal for an identical reference would be a false economy. The cost is one extra rebuild of a small list.

For an unknown name there are two candidates: throw, as GetSensorValue does, or ignore it, as RemoveSensor does. Today every call to UpdateSensor returns quietly, and a caller that updates a sensor which is no longer there would start failing if I threw. Adding the sensor instead would blur the line with AddSensor and could bring back one that was just removed. I keep it a no-op and leave the flag alone in that case, since the list has not changed.

Working replacement exposes a weakness in RemoveSensor. It looks the sensor up, lets go of the lock, then takes it again to remove that particular object. So far a stored object never changes places with another of the same name in one step. Once it can, the gap matters: RemoveSensor("temp") finds object T1, an update swaps in T2, and Remove(T1) then finds nothing to remove. The flag goes up, yet temp is still in the list. If the lookup and the removal share one lock, either the update comes first and T2 is removed, or the removal comes first and the update finds no such name.

Both operations need a position rather than an object, so the natural building block is a search that returns an index, with the existing lowercase comparison moved into it unchanged. List's FindIndex returns the first match or -1, which agrees with what FirstOrDefault picks today. FindSensorByName can sit on top of it and keep returning null when nothing matches, so GetSensorValue needs no change in logic.

I want that index search to take no lock itself and to say so. An index is only meaningful while the list cannot change, so a version that locked and released on its own would invite the very mistake RemoveSensor makes now. AddSensor can use it too. Its comment explains that the duplicate check relies on a re-entrant lock, which stops being true once the check no longer locks again, so the comment has to be rewritten to state what still matters: the check and the add happen together.

I considered replacing the list with a dictionary that ignores case. It would make lookups direct, but a dictionary promises no order, and callers join sensor names and values into text in list order. It would also swap the lowercase comparison for a comparer with slightly different rules. Neither belongs to this problem.

Readers that already hold a result are the remaining edge. Lists from GetSensorsToUpdate and Sensors are copies, so a replaced object can linger in one until the next fetch. GetSensorValue reads IsAvailable and CurrentValue from a single local, so it may return the replaced sensor's value for a call already under way, but never a mix of two sensors. Both deserve a comment. A fresh sensor's value before its first reading depends on SensorBase, which I still have to check.

Tests should pin down that updating with a different case replaces the object, keeps the position and sets the flag after GetSensorsToUpdate has cleared it. They should also show that updating an unknown name leaves the list and the flag untouched, that passing the same instance back raises the flag without duplicating the entry, and that a removal after an update leaves nothing under that name. The interleaving itself is hard to test reliably, so there I rely on the single lock.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of sensors behind one lock and matches names case-insensitively. Adding or removing
- * a sensor sets SensorListUpdated, and GetSensorsToUpdate clears it while returning the available
- * sensors. GetSensorsToUpdate and Sensors both return new lists, so callers iterate without
- * holding the lock.
+ * Keeps a list of sensors behind one lock and matches names case-insensitively. Adding, updating or
+ * removing a sensor sets SensorListUpdated, and GetSensorsToUpdate clears it while returning the
+ * available sensors. An updated sensor takes the position of the one it replaces.
+ * GetSensorsToUpdate and Sensors both return new lists, so callers iterate without holding the
+ * lock, but such a list may still contain a sensor that has been replaced since.
  */
 namespace LanraTix.Hyperion.Instrument.Sensing
 {
@@ -17,6 +18,9 @@
 
         public SensorController() { }
 
+        /// <summary>
+        /// Set when a sensor is added, updated or removed; cleared by GetSensorsToUpdate.
+        /// </summary>
         internal bool SensorListUpdated { get; set; }
 
         internal String[] GetSensorNames()
@@ -27,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the available sensors. Callers that keep the list should fetch it again once
+        /// SensorListUpdated is set, or they go on using sensors that were replaced or removed.
+        /// </summary>
         internal List<SensorBase> GetSensorsToUpdate()
         {
             lock (_sensorListLock)
@@ -44,7 +52,8 @@
                 throw new Exception(String.Format("Sensor name '{0}' does not exist.", name));
             }
 
-            // An unknown name throws, while a known but unavailable sensor reads NaN.
+            // An unknown name throws, while a known but unavailable sensor reads NaN. Both reads use
+            // the sensor found above, even if UpdateSensor replaces it in the meantime.
             return (sensor.IsAvailable) ? sensor.CurrentValue : double.NaN;
         }
 
@@ -52,9 +61,9 @@
         {
             lock (_sensorListLock)
             {
-                // FindSensorByName takes the same lock again; Monitor locks are re-entrant, so the
-                // duplicate check and the add happen together without blocking.
-                if (FindSensorByName(sensor.Name) != null) {
+                // The duplicate check and the add happen under one lock, so two callers cannot both
+                // add the same name.
+                if (FindSensorIndex(sensor.Name) >= 0) {
                     throw new Exception(String.Format("Sensor name '{0}' already exists.", sensor.Name));
                 }
 
@@ -63,22 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given sensor in the place of the one with the same name, at the same position in
+        /// the list. Unknown names are ignored.
+        /// </summary>
         internal void UpdateSensor(SensorBase sensor)
         {
+            lock (_sensorListLock)
+            {
+                int index = FindSensorIndex(sensor.Name);
+
+                if (index >= 0)
+                {
+                    // The flag is also set when the same instance is passed back, because a changed
+                    // setting may affect whether the sensor is available.
+                    _sensorList[index] = sensor;
+                    SensorListUpdated = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Unknown names are ignored; the lookup and the removal each take the lock separately.
+        /// Unknown names are ignored. The lookup and the removal share one lock, so a sensor that
+        /// UpdateSensor replaces at the same time cannot stay behind under the removed name.
         /// </summary>
         internal void RemoveSensor(String name)
         {
-            SensorBase sensor = FindSensorByName(name);
+            lock (_sensorListLock)
+            {
+                int index = FindSensorIndex(name);
 
-            if (sensor != null)
-            {
-                lock (_sensorListLock)
+                if (index >= 0)
                 {
-                    _sensorList.Remove(sensor);
+                    _sensorList.RemoveAt(index);
                     SensorListUpdated = true;
                 }
             }
@@ -94,12 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 for an unknown name. Callers must hold _sensorListLock for as long as they use
+        /// the index.
+        /// </summary>
+        private int FindSensorIndex(String name)
+        {
+            // Both names are lowercased, so "Accel1" and "ACCEL1" count as the same sensor.
+            return _sensorList.FindIndex(i => i.Name.ToLower() == name.ToLower());
+        }
+
         private SensorBase FindSensorByName(String name)
         {
             lock (_sensorListLock)
             {
-                // Both names are lowercased, so "Accel1" and "ACCEL1" count as the same sensor.
-                return _sensorList.FirstOrDefault(i => i.Name.ToLower() == name.ToLower());
+                int index = FindSensorIndex(name);
+
+                return (index >= 0) ? _sensorList[index] : null;
             }
         }
     }
